The indent and item transfer models hold the chosen cost center only as a code. The name sits in the accompanying list of cost centers, so any page that wants to say which cost center it is about must search that list itself or show a bare code. Let both models give a ready, read-only text for the selected cost center, made of code and name, and let each listed cost center give the same text, so that dropdowns and headings agree. If the code is not in the list, or there is no list, show the plain code. Everything existing keeps working as it does.

IndentData and ItemsTransferData have the same shape at the top: a CCCode string labelled "Cost Center", and a list of rows from which that code is picked. The rows, IndentCostCenter and ItemstrasferCostCenter, carry CC_Code and CC_Name and nothing else. So the information needed to write a readable heading is all inside the model, but nothing connects the selected code to its row. A page that prints CCCode prints a code, and a page that wants the name has to do the search in its own markup.

There are really two gaps. The first is the lookup from CCCode to a row. The second is the wording: once a row is found, somebody decides how code and name are put together, and a dropdown and a heading can easily decide differently. I want the row to own the wording, as CC_Text, and the model to own the lookup, as SelectedCostCenter, which simply returns the text of the row it finds.

I considered a settable name property beside CCCode, filled in by the controllers. That would need every action that sets CCCode to remember the name as well, and the two could drift apart. The transfer code sets CCCode directly on its model, and with a computed getter that assignment is enough, in whatever order the code and the list are filled. Being get-only, the text also cannot be overwritten by a posted form value. I also considered merging the two row types, since they have the same members, but callers build a List<IndentCostCenter> by name, and one small property in each type is far less disruptive.

Take an indent model with CCCode "CC-10" and a row whose CC_Code is "CC-10" and CC_Name is "Plant". Today the model offers "CC-10", and "Plant" is reachable only by walking the list. With the new getter, SelectedCostCenter gives "CC-10 - Plant", and CC_Text on that row gives the same string. If CCCode is "CC-99" and no row has that code, SelectedCostCenter gives "CC-99", so the page is never worse off than when it prints the code.

The list properties are auto-properties without initializers, so they are null until someone assigns them. The getter has to accept that, because MVC may read it while validating a posted model, when the list is probably not filled. A null list therefore falls back to CCCode. An empty or null CCCode skips the search too; otherwise a placeholder row with an empty code, such as a "Select" prompt, would be reported as the chosen cost center. In that case the result is CCCode unchanged, null included.

On the row itself, the separator appears only when both parts are filled. A row with just a name gives the name and a row with just a code gives the code, with no stray dash. If both are null, string concatenation gives an empty string, which is harmless in a list. Matching on the code is exact, including case and trailing spaces; whether stored codes are ever padded still has to be checked, but the outcome then is the plain code and not a wrong name.

The comment on ItemstrasferCostCenter says that it has the same two members as IndentCostCenter. With a third member on each that count is wrong, so I reword it to say the same members. Its point about the types not being interchangeable still holds. One visible effect remains: if any action returns these objects as JSON, the output gains an extra member, which should be checked, though readers that pick fields by name would ignore it.

Tests should pin down, for both models, a matching code, a code with no row, a null list, and an empty code alongside a row whose code is also empty. For both row types they should cover both parts filled, each part alone, and neither. One more case is worth having: changing CCCode after the list is set must change the text, since that is the reason for computing it.

@@ -49,6 +49,22 @@
         [Display(Name = "Cost Center")]
         public String CCCode { get; set; }
 
+        /// <summary>
+        /// Text of the lstIndentCostCenter row that CCCode selects, or CCCode itself when the list
+        /// is null or has no such row.
+        /// </summary>
+        [Display(Name = "Cost Center")]
+        public String SelectedCostCenter
+        {
+            get
+            {
+                IndentCostCenter row = null;
+                if (lstIndentCostCenter != null && !String.IsNullOrEmpty(CCCode))
+                    row = lstIndentCostCenter.Find(c => c.CC_Code == CCCode);
+                return row == null ? CCCode : row.CC_Text;
+            }
+        }
+
         public String Workflowexists { get; set; }
 
         public List<IndentCostCenter> lstIndentCostCenter { get; set; }
@@ -71,6 +87,13 @@
     {
         public String CC_Code { get; set; }
         public String CC_Name { get; set; }
+        /// <summary>
+        /// Code and name joined for display, or just the one that is filled in.
+        /// </summary>
+        public String CC_Text
+        {
+            get { return CC_Code + (String.IsNullOrEmpty(CC_Code) || String.IsNullOrEmpty(CC_Name) ? "" : " - ") + CC_Name; }
+        }
 
     }
     public class ItemsTransferData
@@ -78,6 +101,21 @@
         [Display(Name = "Cost Center")]
         public String CCCode { get; set; }
         public List<ItemstrasferCostCenter> ItemsTransferCostCenter { get; set; }
+        /// <summary>
+        /// Text of the ItemsTransferCostCenter row that CCCode selects, or CCCode itself when the
+        /// list is null or has no such row.
+        /// </summary>
+        [Display(Name = "Cost Center")]
+        public String SelectedCostCenter
+        {
+            get
+            {
+                ItemstrasferCostCenter row = null;
+                if (ItemsTransferCostCenter != null && !String.IsNullOrEmpty(CCCode))
+                    row = ItemsTransferCostCenter.Find(c => c.CC_Code == CCCode);
+                return row == null ? CCCode : row.CC_Text;
+            }
+        }
         /// <summary>
         /// Plain ints with no range check. Nothing here keeps Presentlevel within DefineLevel; that
         /// is left to the code that sets them.
@@ -92,13 +130,20 @@
 
     }
     /// <summary>
-    /// Has the same two members as IndentCostCenter but is a separate type, so a list of one cannot
+    /// Has the same members as IndentCostCenter but is a separate type, so a list of one cannot
     /// be assigned where a list of the other is expected.
     /// </summary>
     public class ItemstrasferCostCenter
     {
         public String CC_Code { get; set; }
         public String CC_Name { get; set; }
+        /// <summary>
+        /// Code and name joined for display, or just the one that is filled in.
+        /// </summary>
+        public String CC_Text
+        {
+            get { return CC_Code + (String.IsNullOrEmpty(CC_Code) || String.IsNullOrEmpty(CC_Name) ? "" : " - ") + CC_Name; }
+        }
 
     }
     public class ItemsTransferRecieptData
